Teradata lets a character LOB column or CAST target be written as CHAR LARGE OBJECT or CHARACTER LARGE OBJECT, the long spelling of CLOB. The data type rule already reads BINARY LARGE OBJECT as BLOB, but it has no such reading for the character form, so a type like CHARACTER LARGE OBJECT(2 M) is not understood. Accept both character spellings wherever a type is read, with the same optional length and K, M or G unit that BINARY LARGE OBJECT takes, and report them as CLOB. Existing CHAR, CHAR VARYING and BINARY LARGE OBJECT types must keep their present results.

The data type rule treats the two LOB families unevenly. The `TokenId.Binary` case consumes BINARY, demands LARGE and OBJECT, sets `DataType.Blob` and reads an optional size with a unit. The case shared by `TokenId.Char` and `TokenId.Character` consumes its keyword and then looks at the next token only to see whether it is `TokenId.Varying`. Nothing there considers LARGE, so the long spelling of CLOB has no path of its own.

Take `CHARACTER LARGE OBJECT(2 M)`. Under the present lines CHARACTER is consumed, the VARYING test fails because the next token is LARGE, and the rule most likely settles on a plain CHAR with no length. LARGE is then the next token for whichever caller asked for the type, and a column definition or a CAST has little use for it there, so the statement probably fails at that word. Under the new lines the LARGE OBJECT pair is recognised right after CHARACTER, the type becomes `DataType.Clob`, and the size is read with units allowed. Length is therefore 2 and the M unit is recorded, as for `BINARY LARGE OBJECT(2 M)`, which differs only in being `DataType.Blob`.

The test for the character form has to look at both words before consuming either. BINARY cannot stand alone in this rule, so insisting on LARGE after it is right. CHAR and CHARACTER are complete types by themselves, and calling `ExpectToken(TokenId.Large)` after them would reject every ordinary CHAR column. `IsCurrentTokenPair` gives me the lookahead I need. If LARGE is followed by anything other than OBJECT, the pair test is false, nothing is consumed and the existing CHAR path runs as it does today.

I put this test ahead of the VARYING test and leave the case with `break` once the LOB has been read. The two forms begin with different words, so their order cannot change which one matches. Leaving early does matter, because the code that follows in this case is meant for CHAR and VARCHAR, whose sizes take no unit. A CLOB that continued into it could have its type overwritten or be offered a second size.

What follows the first keyword is identical for both LOB types: LARGE, OBJECT, the type assignment and the size. I could repeat those lines in the character case, but then two copies would have to agree on `allowUnit: true` and `isLength: true`. A small helper, `ParseLargeObjectType`, takes the node and the LOB type to set, and the BINARY case calls it as well. It keeps the sequence BINARY uses now, including setting the type only after both words have matched, so a BINARY without LARGE still fails before any type is set. In the character case the helper checks the two words again after the pair test, which costs nothing and is what consumes them.

I considered rewriting the character form as a CLOB token, or moving the decision into the callers. Neither fits. Column definitions, CAST targets and return types all go through `ParseDataType`, so one place inside it covers them all, and each caller receives a `DataTypeNode2` in the usual way. The comment at the top of the file describes what the rule accepts, so it should name both long forms too.

The size stays optional. `CHAR LARGE OBJECT` without parentheses gives `DataType.Clob` with no length, and `CHAR LARGE OBJECT(1000)` gives a length of 1000 with no unit. A scale is refused because the helper passes `allowScale: false`. Any CHARACTER SET clause after the type is not part of this rule's size syntax, and I leave it to whoever reads the column attributes; how that behaves after the long form still has to be checked.

Tests should parse the CHAR and CHARACTER spellings, each without a size, with a plain length and with a unit, and compare type, length and unit with the CLOB equivalents. They should also confirm that `CHAR(10)`, `CHAR VARYING(10)` and `BINARY LARGE OBJECT(2 M)` keep their results, and that BINARY without LARGE still fails. A CAST to `CHARACTER LARGE OBJECT` deserves its own case, since CHARACTER can also begin a column attribute.

@@ -3,7 +3,8 @@
  * CAST targets, parameters and return types all read a type into a DataTypeNode2. A type starts
  * with a type keyword (the set GetParseTable28 marks) or, for a user-defined type, with a name.
  * Length, precision and scale are kept as IntegerLiteralNode children; a LOB length may carry a
- * K, M or G unit; TIME and TIMESTAMP take WITH TIME ZONE; INTERVAL takes its start field, an
+ * K, M or G unit, and both LOB types have a long form (BINARY LARGE OBJECT and CHARACTER LARGE
+ * OBJECT); TIME and TIMESTAMP take WITH TIME ZONE; INTERVAL takes its start field, an
  * optional precision and an optional TO field; PERIOD takes its element type in parentheses.
  */
 using Parser.Base;
@@ -73,6 +74,15 @@
             case TokenId.Char:
             case TokenId.Character:
                 Advance();
+                // CHAR LARGE OBJECT is the long form of CLOB. CHAR is also a type by itself, so both
+                // words are tested before anything is consumed, and a LARGE without OBJECT is left
+                // for the caller.
+                if (IsCurrentTokenPair(TokenId.Large, TokenId.Object))
+                {
+                    if (!ParseLargeObjectType(result, DataType.Clob)) return false;
+                    // The LOB size has been read, so the CHAR size below must not be tried.
+                    break;
+                }
                 // CHAR VARYING is read as VarChar. The size comes after VARYING, so CHAR
                 // VARYING(10) sets Length to 10.
                 if (PeekTokenKind() == TokenId.Varying)
@@ -138,10 +148,8 @@
             case TokenId.Binary:
                 // BINARY LARGE OBJECT is the long form of BLOB.
                 Advance();
-                // The || short-circuits, so when LARGE is missing, OBJECT is never checked.
-                if (!ExpectToken(TokenId.Large) || !ExpectToken(TokenId.Object)) return false;
-                result.SetDataType(DataType.Blob);
-                if (!ParseTypeSize(result, allowScale: false, allowUnit: true, isLength: true)) return false;
+                // BINARY is not a type by itself, so a missing LARGE OBJECT fails the type.
+                if (!ParseLargeObjectType(result, DataType.Blob)) return false;
                 break;
             case TokenId.Json:
                 Advance();
@@ -199,6 +207,21 @@
         // parenthesis.
         result.EndOffset = Token.EndOffset;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the rest of a long LOB name, the LARGE OBJECT after BINARY, CHAR or CHARACTER, and
+    /// then the optional size. The caller has consumed the first keyword and names the LOB type
+    /// it stands for.
+    /// </summary>
+    private bool ParseLargeObjectType(DataTypeNode2 type, DataType lobType)
+    {
+        // The || short-circuits, so when LARGE is missing, OBJECT is never checked.
+        if (!ExpectToken(TokenId.Large) || !ExpectToken(TokenId.Object)) return false;
+        type.SetDataType(lobType);
+        // The size is the same as for BLOB and CLOB, so CHAR LARGE OBJECT(2 M) sets Length to 2
+        // and then records the unit.
+        return ParseTypeSize(type, allowScale: false, allowUnit: true, isLength: true);
     }
 
     /// <summary>
